Once the player's leaderboard entry for an event is cached, the around-me query never asks the server again until the manager reloads. A missing entry keeps failing and a found entry goes stale after the player races. Screens need a way to force a fresh lookup for one event.

QueryAroundMe checks whether PlayerLeaderboardEntryDict already contains the event. If it does, no request is sent, and the call reports Success or Fail depending on whether the cached entry is null. OnAroundMeResults stores null when the player is missing from the results, so an event queried before the player ever raced in it reports Fail on every later call. The only thing that clears these maps is OnLoad, which rebuilds both player-entry dictionaries. That reset is far too coarse for a results screen that only wants to refresh one event.

I want a public method that drops the cached player entry for one event, current or expired. Resetting the whole map, as OnLoad does, would throw away every other event's cached entry and force extra requests. A "force" flag on QueryAroundMe, like ForceEntireLeaderboardQuery, would also work, but it would change a signature other code probably calls. A separate invalidation call keeps every existing caller unchanged. It also lets the code that knows a race just finished decide when the cache is stale. The method follows the same split as GetPlayerEntryForEvent: current events go to PlayerLeaderboardEntryDict, and ExpiredRaceEvent instances go to ExpiredPlayerLeaderboardEntryDict.

Some edge cases matter. Dictionary.Remove throws on a null key, so a null event simply returns, matching GetPlayerEntryForEvent. Entry lists, totals and preview flags stay untouched, so GetPlayerRank still knows the count but reports rank 0 (invalid) until a new query refills the entry. For expired events QueryAroundMe never sends a request, so only QueryEntireLeaderboard or ExtractLeaderboardDataForExpiredEvent refills them. The around-me throttle still applies: within AroundMeLeaderboardRequeryThreshold of a successful full query for the same event, QueryAroundMe reports Success without refetching. The comment in QueryAroundMe that names OnLoad as the only reset must now mention invalidation too.

Here is an example. Suppose the event has a cached null entry and a total of 40. Today QueryAroundMe sets Fail with no request, and GetPlayerRank gives rank 0 with count 40. After invalidating that event, the key is absent, so the request goes out. If the player is now in the results, OnAroundMeResults stores the entry and reports Success, and GetPlayerRank gives the new rank. A test should pin down that invalidating one event leaves another event's cached entry in place.

@@ -144,6 +144,28 @@
         return result;
     }
 
+    public void InvalidatePlayerEntryForEvent(RaceEventBase raceEventBase)
+    {
+        if (raceEventBase == null)
+        {
+            return;
+        }
+
+        var expiredEvent = raceEventBase as ExpiredRaceEvent;
+
+        // event is current
+        if (expiredEvent == null)
+        {
+            // The next QueryAroundMe for this event sends a fresh request instead of reusing the
+            // cached entry; entry lists, totals and preview flags are kept.
+            PlayerLeaderboardEntryDict.Remove(raceEventBase);
+            return;
+        }
+
+        // event is expired; only a full query refills it
+        ExpiredPlayerLeaderboardEntryDict.Remove(expiredEvent);
+    }
+
     public int GetTotalEntriesForEvent(RaceEventBase raceEvent)
     {
         int result;
@@ -475,7 +497,7 @@
         }
 
         // Any cached player entry, even a null one, skips the request; a cached null makes every
-        // later call Fail until OnLoad resets the map.
+        // later call Fail until OnLoad resets the map or InvalidatePlayerEntryForEvent drops it.
         if (!PlayerLeaderboardEntryDict.ContainsKey(raceEvent))
         {
             // skip if we just requested this leaderboard moments ago
